ParallaxView can run one command when its header is tapped and another when its action element is tapped, but both commands always receive null. A page that binds the same command to several parallax views, or to both tap areas, cannot tell the command which item or area was tapped, and commands that expect a typed argument are of little use. Let the owner supply a separate, bindable value for each of the two commands, to be handed over on tap. Views that supply nothing must keep passing null, and tapping must otherwise behave as it does today.

Both tap handlers end in the same kind of call: HeaderCommand?.Execute(null) for the header and ActionCommand?.Execute(null) for the action element. The null is hard-coded, so whatever a page binds, the command learns only that a tap happened. The commands themselves are bindable properties, which means the view already expects its owner to wire behaviour from XAML or a view model. What is missing is the other half of that wiring, the argument, which ICommand.Execute accepts and which Xamarin.Forms controls such as Button expose next to their Command.

The gap matters most when a command is shared. If one view model command serves both the header and the action, it gets null from either and cannot branch. Today the way round that is a separate command, or a capturing lambda, for every tap area. Typed commands fare worse: a Command<int> from Xamarin.Forms treats null as an invalid argument and skips its delegate, so binding one here makes the tap appear dead.

I add two bindable properties, HeaderCommandParameter and ActionCommandParameter, both of type object with a null default, and pass their values from the handlers. There are two because there are two independent commands; a single shared parameter would not let a common command distinguish the areas, which is one of the cases I want to serve. The names follow the platform's Command and CommandParameter pairing, so someone who knows Button can guess them.

Passing the view's BindingContext automatically would need no new properties, but I reject it. It would change what every existing command receives, and a command that relies on null, or a typed one that cannot accept the context object, would behave differently without its owner having asked for it. An explicit property with a null default leaves that choice with the page. SettingsPage, for instance, creates its ParallaxView in code and sets the scroll speed, header content and body content through SetValue; none of those calls needs to change.

The new properties need no coerce callback. A callback is useful where a value has to be pushed into a child element as soon as it is set, but an argument has no visual counterpart and only matters at the moment of the tap. Reading it in the handler also means a binding that updates after the page is built is respected, because the handler fetches the current value each time. In that respect it works just like the command properties beside it, which are read on tap too.

Take a Command<string> bound to HeaderCommand with "profile" as the header's value. Under the present lines a tap calls Execute(null) and the delegate receives null; under the new ones it receives "profile". With a Command<int> on ActionCommand and a boxed 7 as its value, the present call passes null and the delegate is skipped, whereas the new call passes 7 and it runs. If neither value is set, both handlers still pass null, and with no command bound the null-conditional call still does nothing.

One trap deserves a comment on the properties. Since the type is object, XAML performs no conversion on a literal attribute, so writing 7 there yields the string "7", and a Command<int> would again skip it. A binding or a typed element avoids that. I also leave CanExecute alone: the handlers call Execute without asking it, and starting to ask now would alter which taps take effect, which is a separate decision. The comments on both handlers keep saying so, and the ones that promise a null parameter have to be corrected, including the sentence in the opening description.

A test should bind a recording command to each area, set different values, trigger both taps and check that each command gets its own value and not the other's. It should also pin down that an unset value arrives as null, that changing the value between two taps changes what the second one delivers, and that a value without a command causes no exception.

@@ -5,7 +5,8 @@
  * callback, so that child changes whenever the property is set. The constructor subscribes to the
  * scroll view's Scrolled event, and DestroyParallaxView removes that subscription, so owners
  * should call it when they are done with the view. Taps on the header and on the action element
- * run the bound commands with a null parameter.
+ * run the bound commands with HeaderCommandParameter and ActionCommandParameter, which are null
+ * unless the owner sets them.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,18 @@
         public static readonly BindableProperty HeaderScrollSpeedProperty = BindableProperty.Create("HeaderScrollSpeed", typeof(int), typeof(ParallaxView), 2, BindingMode.OneWay, null, null, null, null);
         public static readonly BindableProperty HeaderCommandProperty = BindableProperty.Create("HeaderCommand", typeof(ICommand), typeof(ParallaxView), null, BindingMode.OneWay, null, null, null, null);
         public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create("ActionCommand", typeof(ICommand), typeof(ParallaxView), null, BindingMode.OneWay, null, null, null, null);
+        /// <summary>
+        /// Value handed to HeaderCommand when the header is tapped. It is read at the moment of the
+        /// tap, so later changes to a binding are picked up. The type is object, so a literal
+        /// attribute in XAML arrives as a string; use a binding or a typed element for a command
+        /// that expects another type.
+        /// </summary>
+        public static readonly BindableProperty HeaderCommandParameterProperty = BindableProperty.Create("HeaderCommandParameter", typeof(object), typeof(ParallaxView), null, BindingMode.OneWay, null, null, null, null);
+        /// <summary>
+        /// Value handed to ActionCommand when the action element is tapped. The same rules as for
+        /// HeaderCommandParameter apply.
+        /// </summary>
+        public static readonly BindableProperty ActionCommandParameterProperty = BindableProperty.Create("ActionCommandParameter", typeof(object), typeof(ParallaxView), null, BindingMode.OneWay, null, null, null, null);
         public static readonly BindableProperty BodyContentProperty = BindableProperty.Create("BodyContent", typeof(View), typeof(ParallaxView), null, BindingMode.OneWay, null, null, null, BodyContentCoerceValue);
         public static readonly BindableProperty BodyMarginTopProperty = BindableProperty.Create("BodyMarginTop", typeof(double), typeof(ParallaxView), 0.0, BindingMode.OneWay, null, null, null, BodyMarginCoerceValue);
         public static readonly BindableProperty ActionIconProperty = BindableProperty.Create("ActionIcon", typeof(string), typeof(ParallaxView), string.Empty, BindingMode.OneWay, null, null, null, ActionIconCoerceValue);
@@ -72,6 +85,18 @@
         {
             get { return (ICommand)GetValue(ActionCommandProperty); }
             set { SetValue(ActionCommandProperty, value); }
+        }
+
+        public object HeaderCommandParameter
+        {
+            get { return GetValue(HeaderCommandParameterProperty); }
+            set { SetValue(HeaderCommandParameterProperty, value); }
+        }
+
+        public object ActionCommandParameter
+        {
+            get { return GetValue(ActionCommandParameterProperty); }
+            set { SetValue(ActionCommandParameterProperty, value); }
         }
 
         public View BodyContent
@@ -263,21 +288,21 @@
         }
 
         /// <summary>
-        /// Executes HeaderCommand without first checking CanExecute. When no command is bound, a
-        /// tap does nothing.
+        /// Executes HeaderCommand with HeaderCommandParameter, without first checking CanExecute.
+        /// When no command is bound, a tap does nothing.
         /// </summary>
         private void HeaderTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            HeaderCommand?.Execute(null);
-        }
-
-        /// <summary>
-        /// Like the header handler, this runs ActionCommand with a null parameter, does not check
-        /// CanExecute, and does nothing when no command is bound.
+            HeaderCommand?.Execute(HeaderCommandParameter);
+        }
+
+        /// <summary>
+        /// Like the header handler, this runs ActionCommand with its own ActionCommandParameter,
+        /// does not check CanExecute, and does nothing when no command is bound.
         /// </summary>
         private void ActionLayout_Tapped(object sender, EventArgs e)
         {
-            ActionCommand?.Execute(null);
+            ActionCommand?.Execute(ActionCommandParameter);
         }
     }
 }
